The best-distance panel can only be dismissed by tapping the mask or the close button. On Android the hardware back key does nothing while it is open, which feels broken on a phone. Pressing back (or Escape in the editor and on desktop) should close the panel exactly as the close button does. It should have no effect while the panel is hidden.

Today the panel has two ways out, and both go through onClose: the "Mask" button and "btnClose". onClose turns the mask off and tweens "Content" back to y 750, the same off-screen spot that onEnterScene places it at. onPopup fills the six rows, turns the mask on and tweens "Content" to Vector3.zero. Nothing listens for the platform back key. On Android, pressing back while the popup covers the screen leaves it in place, and the player has to find the close button.

Unity reports the Android back button as KeyCode.Escape, so polling Input.GetKeyDown(KeyCode.Escape) in Update covers the phone, the editor and desktop builds with one check. UnityEngine is already imported, so no new using is needed. When the key fires, the mediator calls the existing onClose instead of duplicating its two lines. That keeps every exit path identical: mask off, same 0.1 second tween, same target.

The key must only act while the panel is actually shown. Otherwise every back press anywhere in the game would re-run the close tween on a hidden panel. This object is activated in onEnterScene and probably stays active after that, so its Update keeps running. I considered reading the mask's enabled state, but the only visible access to it is SetEnable, with no getter. Comparing the Content position is fragile while a tween is running. A private bool, m_isShowing, is simpler. It becomes true at the end of onPopup and false in onClose and in onEnterScene, which resets the panel to its hidden start.

Some cases need care. A second back press during the 0.1 second slide-out finds m_isShowing already false and does nothing. A back press right after the popup opens closes it even mid-slide. The new TweenPosition.Begin replaces the running tween on the same object, just as a fast tap on the mask would. Other mediators may also react to Escape in the same frame, for example a screen that goes back a scene. That probably still has to be checked so one press does not close the panel and also navigate away. BaseMediator might already define an Update of its own, which also still has to be checked. Nothing visible calls into this class except its binding to UIAchievementView, and that binding is unaffected.

For example, a player opens the panel with levels 1 and 2 played. onPopup runs, the mask comes on, Content slides to zero, and m_isShowing is true. Today a back press leaves everything as it is. With the change, Update sees the flag and the key, and calls onClose. The mask goes off, Content tweens to (0, 750), and the flag drops to false, so a second press in the next frame does nothing. A test should open the popup, simulate Escape and expect the mask disabled and the flag cleared. It should also press Escape while the panel is hidden and expect no tween to start.

@@ -38,10 +38,25 @@
         // The content starts at y 750, the same position onClose tweens back to, with the mask off
         // until a popup.
         m_ui.GetWidget<RectTransform>("Content").localPosition = new Vector2(0, 750);
+        m_isShowing = false;
+    }
+
+    // True while the content is slid in, so the back key only closes a panel that is open.
+    private bool m_isShowing = false;
+
+    void Update()
+    {
+        // The Android back key (Escape in the editor and on desktop) closes the open panel
+        // like the close button.
+        if(m_isShowing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onClose();
+        }
     }
 
     protected void onClose()
     {
+        m_isShowing = false;
         m_ui.SetEnable("Mask", false);
         TweenPosition.Begin(m_ui.GetWidget<Transform>("Content").gameObject, 0.1f, new Vector2(0, 750));
     }
@@ -80,6 +95,7 @@
             }
         }
 
+        m_isShowing = true;
         m_ui.SetEnable("Mask", true);
         TweenPosition.Begin(m_ui.GetWidget<Transform>("Content").gameObject, 0.1f, Vector3.zero);
     }
